The shaded box that marks the m/z range shared by the head and the tail spectrum does not behave reliably. It is never taken away: drawing a new comparison, a single spectrum, or calling Clear leaves earlier boxes on the pane, so several stale boxes can pile up behind the new bars. Its bounds come from the first and last positive peaks in enumeration order, which is only right if peaks arrive sorted by mass. When the two positive ranges do not overlap at all, a box is still drawn with a negative width. The highlight should always match the spectra currently shown.

The four-argument ShowSpectrum draws the overlap highlight. It first calls the two-argument overload, which paints the head and the mirrored tail. It then adds the match and difference marks and finally appends a BoxObj to GraphObjList. That box starts at StartTime and has a width of EndTime minus StartTime. It sits behind the curves in the AxisXY2Scale frame, spans Y from 1 with a height of -2, and is filled with a light orange.

The single-spectrum ShowSpectrum and Clear both remove only CurveList. Their summaries say so, and ShowSpectrum even mentions highlight boxes as something that stays on the pane. That is fine for the caption TextObj the constructor adds, which is meant to persist. It is wrong for the highlight. The box belongs to one head/tail pair. Once that pair is gone, the box describes a range that no longer has anything to do with what is drawn. Each further comparison on the same control adds one more box, and the old ones never go away.

A concrete case: show head "73:1 100:0.3 147:0.4" with tail "73:1 147:0.5 205:0.625", then show head "205:1 300:0.5" with tail "205:1 250:0.2". Today the pane ends up with a box from 73 to 147 and a second box from 205 to 250, and only the second is meaningful. After the fix the first box is gone when the second pair is shown. Calling Clear afterwards leaves no box at all, while the caption stays.

The second weakness is in how the bounds are found. The code takes First and Last of the peaks with positive intensity, and the comment says outright that this assumes keys are enumerated in ascending order. Elsewhere in this class the same assumption is avoided: MarkDifferentiatingPeaks sorts the masses with OrderBy before its BinarySearch calls, so the spectrum's enumeration order is evidently not trusted there. If a spectrum enumerates "147:0.4 73:1" in that order, First gives 147 and Last gives 73. The head range then reads as 147 to 73, and the box is computed from those swapped bounds. Taking the minimum and maximum of the positive masses gives the right range whatever the order.

The third weakness is disjoint ranges. Head positives from 73 to 100 and tail positives from 205 to 300 give StartTime as Max(73, 205) = 205 and EndTime as Min(100, 300) = 100. The current code builds a box at 205 with a width of -105, which does not describe any shared range. The two spectra share no m/z there, so no box should be drawn.

I want to recognise the highlight boxes without touching the caption or anything else a caller may have put into GraphObjList. Removing every BoxObj would be too broad, because other code could add boxes of its own. GraphObj carries a Tag, so I give each highlight box a private constant tag and remove exactly the objects carrying it. I remove them by walking the list backwards with RemoveAt. That needs nothing from GraphObjList beyond indexing, Count and RemoveAt, and it stays safe while removing.

The removal goes into the single-spectrum ShowSpectrum right after CurveList.Clear, and into Clear. Every drawing path starts with that ShowSpectrum. The two-argument overload and the four-argument overload both call it first, and the constructors reach it too. So a comparison always begins on a pane without an old highlight and then adds its own. The null-spectrum path of ShowSpectrum also clears the highlight, which is right: with no spectrum there is nothing to highlight.

For the bounds I add a small static helper. It walks the peaks with positive intensity, converts each key to double the same way the marking methods already do, and keeps the running minimum and maximum. It reports whether any such peak exists. That single pass replaces both the Any checks and the First/Last calls. The early return for a spectrum without positive peaks behaves exactly as before. Head "73:0" with tail "73:1" still draws no box, and the early return for a null head in the four-argument overload is unchanged.

I move the highlight drawing out of the four-argument ShowSpectrum into its own private method. The public method then reads as paint, mark, highlight, and the new guards for empty and disjoint ranges have one place to live. The box keeps its position arguments, colours, coordinate frame and Z order. Only its X bounds can now differ, and only when the old First/Last values were wrong or the ranges were disjoint.

I keep the existing variable names StartTime and EndTime, since they are local. I also keep the worked example in the comment and only drop the remark about ascending order, because that assumption no longer holds. The disjoint check is strictly EndTime less than StartTime. When both positive ranges meet in a single mass, for example head "73:1" and tail "73:1", StartTime and EndTime are both 73 and a zero-width box is added as before. That case is harmless and not what this change is about.

Several comments become false and have to change. The summary of the single-spectrum ShowSpectrum says highlight boxes stay on the pane. The summary of Clear says it removes curves only and leaves graph objects in place. The header comment of the class says nothing about the highlight's lifetime, and I extend it with one sentence so the ordering rules stated there stay complete.

Callers see two differences. Highlight boxes no longer survive a redraw or Clear. Disjoint spectra no longer get a box. Everything else stays the same: curve drawing, the Y range handling in AddSpectrum, the marks, the caption and the title text. The existing picture tests call the four-argument ShowSpectrum several times on one control, followed by UnZoom, ShowTitles and Clear. All of them still work, and the images simply lose the stale boxes.

A test should pin down several things. After two different comparisons on one control, GraphObjList holds exactly one BoxObj, and it has the second pair's bounds. After Clear it holds no BoxObj, while a caption TextObj added earlier is still present. Disjoint head and tail spectra produce no BoxObj. A head without positive peaks still produces none.

@@ -4,7 +4,8 @@
  * one runs the designer setup and Init before any spectrum is drawn. ShowSpectrum clears the
  * curves and paints the head, AddSpectrum paints the negated tail and fixes the Y range, and the
  * marking methods add thin vertical lines over both. This order matters: marks and the fixed scale
- * assume the head has already been painted.
+ * assume the head has already been painted. The highlight box behind the shared m/z range belongs
+ * to the pair it was drawn for and is removed whenever the pane is redrawn or cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     public partial class MassSpectrumControl : UserControl
     {
         /// <summary>
+        /// Tag carried by the overlap highlight boxes, so they can be told apart from other graph
+        /// objects such as the caption and removed when the spectra change.
+        /// </summary>
+        private const string OverlapHighlightTag = "overlapHighlight";
+
+        /// <summary>
         /// Both InitializeComponent and Init must run first, because every other member reads
         /// zedGraphControl and its GraphPane.
         /// </summary>
@@ -101,12 +108,13 @@
         }
 
         /// <summary>
-        /// Only curves are removed; graph objects such as the caption and highlight boxes added to
-        /// GraphObjList stay on the pane.
+        /// Curves and the overlap highlight of an earlier comparison are removed; other graph
+        /// objects in GraphObjList, such as the caption, stay on the pane.
         /// </summary>
         public void ShowSpectrum(udtMassSpectra spectrum)
         {
             this.zedGraphControl.GraphPane.CurveList.Clear();
+            RemoveOverlapHighlight();
 
             if (spectrum == null)
             {
@@ -159,20 +167,42 @@
                 this.MarkDifferentiatingPeaks(spectrumHead, spectrumTail);
             }
 
+            HighlightOverlap(spectrumHead, spectrumTail);
+        }
+
+        /// <summary>
+        /// Shades the m/z range in which both spectra have peaks of positive intensity. Nothing is
+        /// drawn when either spectrum lacks such peaks or when the two ranges do not overlap.
+        /// </summary>
+        private void HighlightOverlap(udtMassSpectra spectrumHead, udtMassSpectra spectrumTail)
+        {
+            double headFirst, headLast, tailFirst, tailLast;
+
             //mark from the first non-zero intensity data point of both spectra to the last one
-            if (!spectrumHead.Any(x => x.Value > 0) || !spectrumTail.Any(x => x.Value > 0))
+            if (!TryGetPositiveMassRange(spectrumHead, out headFirst, out headLast)
+                || !TryGetPositiveMassRange(spectrumTail, out tailFirst, out tailLast))
             {
                 return;
             }
+
             // The highlight spans only the m/z range where both spectra have positive intensity:
             // head positives from 50 to 300 and tail positives from 70 to 250 give a box from 70
-            // to 250, assuming keys are enumerated in ascending order.
-            double StartTime = Math.Max(spectrumHead.First(x => x.Value > 0).Key, spectrumTail.First(x => x.Value > 0).Key);
-            double EndTime = Math.Min(spectrumHead.Last(x => x.Value > 0).Key, spectrumTail.Last(x => x.Value > 0).Key);
+            // to 250, whatever order the peaks are enumerated in.
+            double StartTime = Math.Max(headFirst, tailFirst);
+            double EndTime = Math.Min(headLast, tailLast);
+
+            // Disjoint ranges, such as head positives from 50 to 100 and tail positives from 200
+            // to 300, share no m/z; a box starting at 200 with a width of -100 would describe no
+            // shared range, so none is drawn.
+            if (EndTime < StartTime)
+            {
+                return;
+            }
 
             var box = new BoxObj(StartTime, 1, EndTime - StartTime, -2, Color.Empty, Color.FromArgb(250, 213, 191));
             box.Location.CoordinateFrame = CoordType.AxisXY2Scale;
             box.ZOrder = ZOrder.E_BehindCurves;
+            box.Tag = OverlapHighlightTag;
             this.zedGraphControl.GraphPane.GraphObjList.Add(box);
         }
 
@@ -209,14 +239,34 @@
         }
 
         /// <summary>
-        /// Like ShowSpectrum, this removes curves only, leaving graph objects in place.
+        /// Like ShowSpectrum, this removes curves and the overlap highlight, leaving other graph
+        /// objects such as the caption in place.
         /// </summary>
         public void Clear()
         {
             this.zedGraphControl.GraphPane.CurveList.Clear();
+            RemoveOverlapHighlight();
 
             this.zedGraphControl.AxisChange();
             this.zedGraphControl.Invalidate();
+        }
+
+        /// <summary>
+        /// Removes the highlight boxes drawn by earlier comparisons. They are recognised by their
+        /// tag, so the caption and any other graph objects stay on the pane.
+        /// </summary>
+        private void RemoveOverlapHighlight()
+        {
+            var objects = this.zedGraphControl.GraphPane.GraphObjList;
+
+            // Walking backwards keeps the remaining indices valid while removing.
+            for (int i = objects.Count - 1; i >= 0; i--)
+            {
+                if (OverlapHighlightTag.Equals(objects[i].Tag))
+                {
+                    objects.RemoveAt(i);
+                }
+            }
         }
 
         public Bitmap GetBitmap()
@@ -280,6 +330,27 @@
             }
         }
 
+        /// <summary>
+        /// Finds the lowest and the highest m/z carrying positive intensity by comparing the
+        /// masses themselves, so the result does not depend on the order in which the spectrum
+        /// enumerates its peaks. Returns false when no peak has positive intensity.
+        /// </summary>
+        private static bool TryGetPositiveMassRange(udtMassSpectra spectrum, out double first, out double last)
+        {
+            first = double.MaxValue;
+            last = double.MinValue;
+            bool found = false;
+
+            foreach (double mass in spectrum.Where(x => x.Value > 0).Select(x => Convert.ToDouble(x.Key)))
+            {
+                first = Math.Min(first, mass);
+                last = Math.Max(last, mass);
+                found = true;
+            }
+
+            return found;
+        }
+
         public bool ShowTitles
         {
             get
